The rules an activation element sets for its own entries are applied only during a full validation run: the allowed type name, the allowed condition names, and the need for view and configuration to be indirect objects. Code that builds an activation needs a Validation object, and sets off validation of the children, just to learn that a name is wrong.

Callers should be able to test a type or condition name before assigning it, ask whether the view or configuration is present but direct, and get all such problems in one combinable answer. What validation reports must stay the same.

The rules I care about sit inside Validate as inline conditions. The type check compares EntryType with one allowed name and lets null pass. The condition check does the same for EntryCondition with three allowed names. The view and configuration checks look at Ref on the wrapper and report a not-indirect object when it is null. All four are facts about this element alone, yet the only way to reach them is to run the whole method.

That is awkward for code that assembles an activation. It has to supply a Validation, and for the view and the configuration val.Validate(validation) follows straight after the check, so the child is examined as well. The answer then comes as report calls such as ReportIncorrectEntryValue and ReportNotIndirectObject on the validation side, not as a value the caller can branch on. For someone who only wants to know whether a condition name is acceptable, that is a lot of work and an indirect reply.

The need therefore splits in two. A name can be judged before it is stored, since the rule depends on nothing but the string. Whether the view or the configuration is indirect can only be judged on the element, since it depends on the wrapper the entry currently yields. I want both kinds of question answerable, plus one call that gathers all four results for code that has finished building and wants a quick look.

For the names I choose public static methods, IsAllowedType and IsAllowedCondition, each taking the candidate string. Instance properties that only judge the current value would force a caller to store a bad name first and then find out. Static methods cover both cases, because the current value can be passed in just as easily. Null returns true in each, matching the present treatment of an absent entry.

The other route the code suggests is to make assignment itself refuse a bad name. I do not want that. Documents with unusual names probably pass through this class, and code that assigns such a name today would start to fail. Validation already treats a wrong name as something to report and not as a reason to stop, and a question the caller may choose to ask fits that attitude better.

For the two sub-elements I add HasDirectView and HasDirectConfiguration. The wording matters: each is true only when the entry is present and its wrapper has no Ref. An absent entry is not a violation, and a property named for being indirect would leave its meaning unclear when there is nothing there. The bodies read the entry once into a local and test it for null before touching Ref, so an absent view gives false and not an exception.

GetEntryProblems combines the four answers into a flags enum, EntryProblems, with None as zero and the values 1, 2, 4 and 8. A plain bool would tell the caller that something is wrong but not what, and a list of messages would bring in texts that the validation side should own. Flags compare cheaply against None and can be tested one at a time.

Take an activation whose type is absent, whose condition is a name equal to none of the three allowed ones, whose view is present without a Ref, and whose configuration is absent. Under the present lines the type check is silent, the condition is passed to ReportIncorrectEntryValue, the view triggers ReportNotIndirectObject, and none of this can be had without a run. With the new members IsAllowedType(null) is true, IsAllowedCondition is false for that name, HasDirectView is true and HasDirectConfiguration is false, so GetEntryProblems returns IncorrectCondition combined with DirectView, which is 6. Validate still makes the same two reports.

As a second case, take a type equal to the allowed name, a condition equal to the second of its three, and a view and a configuration that both have a Ref. The present conditions are all false, so nothing is reported for these rules. The new members agree: both name checks are true, both direct checks are false, and the combined answer is None.

I do not want two copies of the rules, because the first time an allowed name changes, the quick answer and the validation would drift apart. So Validate asks the same members. For the names this is the plain negation of the old condition: a report happened when the value differed from every allowed name and was not null, and it now happens when the value is neither null nor one of them. The local val is still what gets judged and reported, so the value is read once there, as before.

For the view and the configuration, Validate uses the property in place of val.Ref == null, and the test that ValidationContext is not null stays beside it. The property reads the entry again, which assumes the getter hands back the same wrapper on a second read. It probably keeps it after the first read, since the element has a cache for its sub-elements, but that is worth confirming, because otherwise the check and val could refer to different objects.

The limits need to be stated where the method is declared. None does not mean that validation would be clean, because the children and the scripts are not examined, nor anything the base class checks. GetEntryProblems has no try block either, so an exception raised while reading an entry reaches the caller, who asked a direct question and should see that the reading failed. Both points go into the documentation comment.

Existing callers are not touched. The settings element calls Validate on its activation entry, and a factory constructs the class from an atom and a host; both signatures stay as they are. Everything new is additional public surface with names of its own. The one thing to check is whether the base class already uses one of these names, which I think unlikely.

A test should pin the name rules first: null and each allowed name accepted, any other string refused, for type and condition separately. Next come absent, direct and indirect states for the view and the configuration, and then the combined value for the mixed case above as well as None. The most valuable test runs Validate on the same elements and confirms that its reports for these four entries match the flags, since that agreement is what makes the quick answer trustworthy.

@@ -117,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether name satisfies the rule that Validate applies to the type entry. Null
+        /// stands for an absent entry and is allowed. The answer depends only on the argument, so
+        /// a name can be checked before it is assigned.
+        /// </summary>
+        public static bool IsAllowedType(string name)
+        {
+            if (name == null)
+                return true;
+            return name == am.bkj(1513012519);
+        }
+
+        /// <summary>
+        /// Tells whether name satisfies the rule that Validate applies to the condition entry.
+        /// Null is allowed here too, and otherwise name must be one of three allowed names.
+        /// </summary>
+        public static bool IsAllowedCondition(string name)
+        {
+            if (name == null)
+                return true;
+            return name == am.bkj(1512998406) || name == am.bkj(1512994401) || name == am.bkj(1512994423);
+        }
+
         public RichMediaAnimationElement EntryAnimation
         {
             get
@@ -166,6 +189,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the view entry is present but its wrapper has no Ref, which Validate reports
+        /// as not indirect. An absent view gives false.
+        /// </summary>
+        public bool HasDirectView
+        {
+            get
+            {
+                var val = EntryView;
+                return val != null && val.Ref == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration entry is present but its wrapper has no Ref, which Validate
+        /// reports as not indirect. An absent configuration gives false.
+        /// </summary>
+        public bool HasDirectConfiguration
+        {
+            get
+            {
+                var val = EntryConfiguration;
+                return val != null && val.Ref == null;
+            }
+        }
+
         public RichMediaPresentationElement EntryPresentation
         {
             get
@@ -196,6 +245,54 @@
             {
                 mEntryScripts = SetArrayElement(am.bkj(1513021268), true, false, false, ElementFactories.FileSpecificationFactory, value);
             }
+        }
+
+        /// <summary>
+        /// Rules of this element that its own entries can break. The values can be combined.
+        /// </summary>
+        [System.FlagsAttribute]
+        public enum EntryProblems
+        {
+            /// <summary>
+            /// None of the rules below is broken.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The type entry is present and is not the allowed name.
+            /// </summary>
+            IncorrectType = 1,
+            /// <summary>
+            /// The condition entry is present and is not one of the allowed names.
+            /// </summary>
+            IncorrectCondition = 2,
+            /// <summary>
+            /// The view entry is present but is not an indirect object.
+            /// </summary>
+            DirectView = 4,
+            /// <summary>
+            /// The configuration entry is present but is not an indirect object.
+            /// </summary>
+            DirectConfiguration = 8
+        }
+
+        /// <summary>
+        /// Checks the type, condition, view and configuration entries against the same rules as
+        /// Validate, without needing a Validation. Child elements, scripts and the checks of the
+        /// base class are not covered, so None does not promise a clean Validate. An exception
+        /// raised while reading an entry reaches the caller.
+        /// </summary>
+        public EntryProblems GetEntryProblems()
+        {
+            var problems = EntryProblems.None;
+            if (!IsAllowedType(EntryType))
+                problems |= EntryProblems.IncorrectType;
+            if (!IsAllowedCondition(EntryCondition))
+                problems |= EntryProblems.IncorrectCondition;
+            if (HasDirectView)
+                problems |= EntryProblems.DirectView;
+            if (HasDirectConfiguration)
+                problems |= EntryProblems.DirectConfiguration;
+            return problems;
         }
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -239,7 +336,7 @@
                     var val = EntryType;
                     // The type name may be absent. When present, it must equal the one allowed
                     // name, or it is reported with its value.
-                    if (val != am.bkj(1513012519) && val != null)
+                    if (!IsAllowedType(val))
                         validation.ReportIncorrectEntryValue(val);
                 }
 
@@ -248,7 +345,7 @@
                     var val = EntryCondition;
                     // The condition may be absent. When present, it must be one of three allowed
                     // names, and any other name is reported with its value.
-                    if (val != am.bkj(1512998406) && val != am.bkj(1512994401) && val != am.bkj(1512994423) && val != null)
+                    if (!IsAllowedCondition(val))
                         validation.ReportIncorrectEntryValue(val);
                 }
 
@@ -268,7 +365,7 @@
                     {
                         // A view wrapper with no Ref is reported as not indirect but is still
                         // validated. Both problems can therefore appear for the same entry.
-                        if (val.Ref == null && ValidationContext != null)
+                        if (HasDirectView && ValidationContext != null)
                             ValidationContext.ReportNotIndirectObject();
                         val.Validate(validation);
                     }
@@ -281,7 +378,7 @@
                     {
                         // The configuration entry follows the same rule as the view: no Ref means
                         // a not-indirect report, followed by the normal validation.
-                        if (val.Ref == null && ValidationContext != null)
+                        if (HasDirectConfiguration && ValidationContext != null)
                             ValidationContext.ReportNotIndirectObject();
                         val.Validate(validation);
                     }
